When the token exchange comes back without an access token (an empty body, a missing field, or an empty or blank string), the handler still reports success. Callers then get a null or blank token, and a blank cached token leads to requests that carry an `Authorization` header with nothing after "Bearer ". The failure surfaces later as a confusing server rejection rather than at the point where the exchange went wrong.

A response with no usable token should be reported as a failed exchange. A blank cached token should be treated as if nothing were cached.

Today `GetCredentials` reads the token response with `GetJsonResponse<AdmAccessToken>()` and takes `admToken?.access_token`. It wraps whatever comes out in a `LiApiTokenNetworkCredential` and returns `Success`. The comment above that line even states it: a missing body or token still yields Success, with a null access token. `GetAccessToken` trusts that result and hands `credentials.AccessToken` straight back to its caller. `SetAuthentication` has a matching weak spot. It only checks that the cached object is a `LiApiTokenNetworkCredential` and not null. If the cached token is empty or whitespace, it still builds "Bearer " plus that value and also sets `Accept` and the transaction id.

The root cause is that "no usable token" is never separated from "a token". The exchange treats an unusable answer as success. The cache readers treat a credential object as proof of a token. `GetAccessToken` already treats a whitespace cached token as absent, since it refetches when `string.IsNullOrWhiteSpace(accessToken)`. So the intended meaning is clear. The other paths just do not follow it.

Take a response body of `{"access_token":""}`. Under the present lines, `GetCredentials` returns `Success` with a credential whose token is "". `GetAccessToken` returns "". If the credential manager caches that credential, which it probably does after a successful `GetCredentials`, every later request gets `Authorization: Bearer `. Under the new lines, `GetCredentials` throws a `LiApiException` wrapping an `InvalidOperationException` that says the response held no access token. That exception passes the `when (!(e is LiApiException))` filter untouched, so callers see the same exception type they already handle. The cancel path keeps returning `Cancel`.

For the cache, I make `GetCachedCredentials` return null when the cached credential's `AccessToken` is null, empty or whitespace. Then `SetAuthentication` uses `GetCachedCredentials()` instead of its own lookup. A cached "   " token then adds no headers at all, exactly as when nothing is cached. Previously it sent "Bearer    ". Changing the reader once, rather than adding a separate blank check inside `SetAuthentication`, also fixes `GetCachedCredentialsForHandler`, which delegates to it. That matters because the credential manager probably asks that method whether it needs to authenticate. A blank token there would make it skip authentication.

I considered returning some other failure code from `GetCredentials` instead of throwing. But the only codes this handler deals with are `Success` and `Cancel`. `GetAccessToken`'s switch has no branch for anything else, so another code would fall through and return null silently. That is the same problem again. Throwing `LiApiException` fits how this method already reports every non-cancel failure. I also considered writing the fetched token into the cache in `GetAccessToken`. The comment there and the tests rely on it not doing so: they assert the cache is still null after a fetch and that two fetches give different tokens. So I leave that alone.

Edge cases: a null `admToken` (empty body) and a null `access_token` now take the same throwing path as "". A cached credential of some other `NetworkCredential` type was already filtered out by the `as` cast and still is. `SetCachedCredentials` and `ClearCachedCredentials` do not change. So storing a blank token is still possible, but reading it back gives null. The calls in the sign-in test, setting "token" and then expecting a non-null read, and expecting null after a clear, behave as before. The geocode test's null check after `GetAccessToken` also holds.

Some comments become false and need fixing. The one inside `GetCredentials` about yielding Success with a null token goes. The `SetAuthentication` comment should say that a blank cached token adds no header either. The `GetAccessToken` summary should say that a failed or empty exchange throws. The `GetCachedCredentials` doc should say that blank tokens read as null.

A test should pin down three things. A cached `LiApiTokenNetworkCredential("  ")` makes `GetCachedCredentials()` return null. `SetAuthentication` on a request to `BaseUri` then adds no `Authorization` header. A real token still round-trips unchanged. The empty-response case needs a stubbed token endpoint, and it should assert a `LiApiException` rather than a blank return.

@@ -34,8 +34,13 @@
                 using (var response = CredentialManager.DefaultCredentialManager.MakeRequest(parentWindow, new LiApiAuthTokenRequestFactory(new LiApiAuthenticationHandler()), true))
                 {
                     var admToken = response.GetJsonResponse<AdmAccessToken>();
-                    // A missing body or token still yields Success, with a null access token.
+                    // A missing body, or a missing, empty or blank token, is a failed exchange rather
+                    // than a success; callers must never receive a credential without a usable token.
                     var accessToken = admToken?.access_token;
+                    if (string.IsNullOrWhiteSpace(accessToken))
+                    {
+                        throw new LiApiException(new InvalidOperationException("The token response did not contain an access token."));
+                    }
                     credentials = new LiApiTokenNetworkCredential(accessToken);
                 }
                 ret = AuthenticationReturnCode.Success;
@@ -66,10 +71,11 @@
                 throw new LiApiException(Properties.Resources.LiApiException_Wrong_Server);
             }
 
-            var credentials = CommerceCloudCredentialUtilities.GetCachedCredentials(_authType) as LiApiTokenNetworkCredential;
+            // GetCachedCredentials treats a cached credential with a blank token as nothing cached.
+            var credentials = GetCachedCredentials();
             if (credentials != null)
             {
-                // With nothing cached, no header is added.
+                // With nothing cached, or only a blank token cached, no header is added.
                 request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + credentials.AccessToken);
                 request.Accept = "application/json";
                 request.Headers.Add("X-PB-TransactionID", Guid.NewGuid().ToString());
@@ -82,7 +88,8 @@
         }
         /// <summary>
         /// Returns the cached token, or else fetches one. A fetched token is not written to the
-        /// cache here, so later calls fetch again.
+        /// cache here, so later calls fetch again. A cancelled fetch, or a token response without
+        /// an access token, throws a LiApiException instead of returning an empty token.
         /// </summary>
         public static string GetAccessToken(IntPtr parentWindowPointer)
         {
@@ -109,10 +116,20 @@
         /// <summary>
         /// Gets the cached credentials for this authentication handler.
         /// </summary>
-        /// <returns>Cached credential; casted to LiApiTokenNetworkCredential.</returns>
+        /// <remarks>
+        /// A cached credential whose access token is null, empty or whitespace is treated as
+        /// nothing cached, so no caller ever sends a bearer header without a token.
+        /// </remarks>
+        /// <returns>Cached credential; casted to LiApiTokenNetworkCredential, or null if none is usable.</returns>
         public static LiApiTokenNetworkCredential GetCachedCredentials()
         {
-            return CommerceCloudCredentialUtilities.GetCachedCredentials(_authType) as LiApiTokenNetworkCredential;
+            var credentials = CommerceCloudCredentialUtilities.GetCachedCredentials(_authType) as LiApiTokenNetworkCredential;
+            if (credentials == null || string.IsNullOrWhiteSpace(credentials.AccessToken))
+            {
+                return null;
+            }
+
+            return credentials;
         }
 
         /// <summary>
